The base key derivation method element cannot be used on its own. Its Algorithm is read-only and starts empty, and deriving always gives null, so a method agreed between two parties needs a whole subclass even when it has no parameters to exchange.

Let code inside the library supply, process-wide, the derivation for an algorithm identifier, replace or withdraw it later, and create the element for a given identifier. Identifiers match exactly. Only the Algorithm attribute is stored, so parameters stay a matter of agreement. Unknown algorithms still load and still derive null, and the ConcatKDF and PBKDF2 classes behave as before.

As it stands, the class is a shell. The only public constructor sets FAlgorithm to the library's empty string, the Algorithm property offers only a getter, and Derive assigns null to its result whatever it is given. The comment in Derive says as much: without a subclass override, derivation yields null and callers must check for it. An instance of this class can therefore carry an identifier read from a document, but it can never do anything with it.

That matters because the derived key data class assigns whatever Derive returns straight to its key. For an algorithm the library does not implement itself, that key is null. The two built-in methods, ConcatKDF and PBKDF2, override Derive and are fine. Anything else needs a new subclass, which is a lot of ceremony when the method is a plain function of the shared secret and a length, with all other inputs fixed by agreement.

The root cause is that there is no link from an algorithm identifier to code that can carry it out. The base class knows the identifier and receives the secret and the length, so it already holds everything a parameterless derivation needs. What is missing is a place to look the function up, plus a way to create the element for a chosen identifier on the sending side.

I consider hanging the function on the instance, through a constructor argument or a settable property. That covers the side that creates the element, but not the side that reads it. The derived key data class assigns its method object and then calls LoadFromXML on it, so the object is probably a fresh one that nobody has had a chance to configure. A lookup keyed by the identifier has no such trouble, because the loaded Algorithm is all that is needed to find the function.

So I keep one static dictionary from identifier to System.Func, taking the shared secret and the length and returning the key data. A standard delegate type is enough here, since the signature is exactly that of Derive. The dictionary uses the ordinal comparer, because algorithm identifiers are URIs compared character by character, and a match that ignored case could pick a derivation for an identifier nobody registered.

Since the table belongs to the process, every access goes through a lock on it. Derive needs particular care: the lookup takes the lock, copies the delegate out and releases it, and only then does the function run. A slow derivation therefore does not hold up other threads, and a derivation that itself registers something does no harm. If a function is withdrawn while a call is under way, that call simply finishes with the delegate it already has.

An example makes the difference plain. Take an element whose Algorithm is urn:example:agreed-kdf, a shared secret of the bytes 1, 2, 3, 4 and a length of 2, with an agreed function that returns that many leading bytes. Today Derive gives null, because null is the only value it can give. With the function registered under that identifier, the same call returns the bytes 1, 2. If the registration uses urn:example:Agreed-KDF instead, the lookup misses and the answer is null again.

A freshly constructed element with no identifier is the second case worth tracing. FAlgorithm is then the empty string, and an element read without the attribute may leave it empty or possibly null. A dictionary throws on a null key, so the lookup tests for null or empty first and reports that there is nothing registered. Derive then returns null, which is exactly what it gives today. Registration refuses a null or empty identifier, so that state can never acquire a function by accident.

I leave the length alone. Derive documents KeyDataLen only as the length of the key data to be derived and states no unit, so checking the size of the returned array would mean guessing between bytes and bits. The function receives both arguments untouched, its result is returned untouched, and an exception it throws reaches the caller. The description of the registration says that the arguments are those passed to Derive, which is as much as I can promise.

Loading needs no new behaviour. The Algorithm attribute is still taken as written, whether or not anything is registered for it. Rejecting an unknown identifier at that point would break reading documents that are only inspected, and it would also interfere with subclasses, which compare the value with their own URI after the base call. I extend the comment there so the choice is clearly deliberate.

Saving keeps its output too. It creates the KeyDerivationMethod element, sets Algorithm and returns it, and subclasses append their parameter children. A registered derivation has no children to append, so its salt, digest or similar inputs must be known to both sides beforehand. I could hand the element to further callbacks for reading and writing parameters, but three cooperating callbacks are a subclass in disguise, and a subclass already does that job well. The comment states the limit so nobody expects parameters to travel.

For creating the element, I add a constructor that takes the identifier next to the parameterless one. The existing constructor stays, since subclasses and any creation by type probably depend on it. I prefer this to a public setter on Algorithm, because the subclasses inherit that property, and a setter would let a caller put a foreign identifier on a ConcatKDF or PBKDF2 object.

Registering an identifier a second time replaces the earlier function, which is the ordinary behaviour of an indexed table and lets an application change its mind. Withdrawal reports whether there was anything to withdraw. Registering one of the built-in identifiers has no effect on the built-in classes, because their own Derive overrides answer first. One thing still has to be checked outside this class: whether the derived key data loader creates the base element for an identifier it does not know. If it refuses such identifiers, reading through it needs a follow-up, while using the element directly works regardless.

Tests should pin down that an unregistered identifier still derives null, that a registered one receives the same secret and length and its result comes back unchanged, and that a difference in letter case is a miss. They should also cover replacement, withdrawal returning true and then false, and refusal of an empty identifier or a null function. A round trip is worth having as well: create an element for an identifier, save it, load the result into a default instance, and derive the same bytes from both. Because the table is shared, each test should withdraw what it registers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SBXMLSec
@@ -23,6 +24,8 @@
     /// <remarks>
     ///   <para>The class is used to interact with KeyDerivationMethod element that is
     ///         specified in the Key derivation for XML encryption.</para>
+    ///   <para>Used directly, the class serves algorithms that have no subclass, provided that
+    ///         a derivation has been registered for the algorithm identifier.</para>
     ///   <para>See http://www.w3.org/TR/xmlenc-core1/#sec-Key-Derivation.</para>
     /// </remarks>
     internal class TElXMLKeyInfoKeyDerivationMethod : SBXMLCore.TElXMLCustomElement
@@ -33,12 +36,27 @@
         protected string FAlgorithm;
         
         /// <summary>
+        ///   Registered derivations by algorithm identifier. Lock the table to access it.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<byte[], int, byte[]>> FDerivations =
+            new Dictionary<string, System.Func<byte[], int, byte[]>>(System.StringComparer.Ordinal);
+        
+        /// <summary>
         ///   Class constructor.
         /// </summary>
         public TElXMLKeyInfoKeyDerivationMethod() : base()
         {
             // Starts empty; subclass constructors set their own algorithm URI after this runs.
             FAlgorithm = SBStrUtils.__Global.EmptyString;
+        }
+        
+        /// <summary>
+        ///   Creates the element for the given algorithm.
+        /// </summary>
+        /// <param name="Algorithm">The algorithm identifier.</param>
+        public TElXMLKeyInfoKeyDerivationMethod(string Algorithm) : base()
+        {
+            FAlgorithm = Algorithm;
         }
         
         /// <summary>
@@ -70,8 +88,8 @@
             {
                 throw new SBXMLDefs.EElXMLError(725009, "Invalid XML element.");
             }
-            // The Algorithm attribute is taken as written; subclasses compare it with their own
-            // URI after calling this.
+            // The Algorithm attribute is taken as written, whether or not a derivation is
+            // registered for it; subclasses compare it with their own URI after calling this.
             FAlgorithm = Element["Algorithm"];
         }
         
@@ -95,7 +113,8 @@
             result = Document.CreateElementNS("http://www.w3.org/2009/xmlenc11#",
                 "KeyDerivationMethod");
             // Only the Algorithm attribute is written here; subclasses append their parameter
-            // children to the returned element.
+            // children to the returned element. A registered derivation has no children to append,
+            // so both sides have to agree on its parameters beforehand.
             result.SetAttribute("Algorithm", FAlgorithm);
             return result;
         }
@@ -109,13 +128,21 @@
         /// <remarks>
         ///   <para>The method takes the shared secret value and derives the key data out of it
         ///         using the specified key derivation method.</para>
-        ///   <para>The method defaults to returning null.</para>
+        ///   <para>The method uses the derivation registered for the algorithm, and returns
+        ///         null if there is none.</para>
         /// </remarks>
         public virtual byte[] Derive(byte[] SharedSecret, int KeyDataLen)
         {
-            // Without a subclass override, derivation yields null, so callers must check for it.
+            // Without a subclass override or a registered derivation the result is null, so
+            // callers must check for it.
             byte[] result;
+            System.Func<byte[], int, byte[]> derivation;
             result = null;
+            if (TryGetDerivation(FAlgorithm, out derivation))
+            {
+                // Runs outside the lock, so a slow derivation does not block other threads.
+                result = derivation(SharedSecret, KeyDataLen);
+            }
             return result;
         }
         
@@ -130,6 +157,60 @@
             get
             {
                 return FAlgorithm;
+            }
+        }
+        
+        /// <summary>
+        ///   Registers the derivation for an algorithm that has no subclass.
+        /// </summary>
+        /// <param name="Algorithm">The algorithm identifier, compared exactly.</param>
+        /// <param name="Derivation">The function that receives the arguments of Derive.</param>
+        /// <remarks>
+        ///   <para>The registration applies to the whole process and replaces an earlier one
+        ///         for the same algorithm. Subclasses that override Derive ignore it.</para>
+        /// </remarks>
+        public static void RegisterDerivation(string Algorithm, 
+            System.Func<byte[], int, byte[]> Derivation)
+        {
+            if (string.IsNullOrEmpty(Algorithm))
+            {
+                throw new System.ArgumentException("No algorithm specified.", "Algorithm");
+            }
+            if (Derivation == null)
+            {
+                throw new System.ArgumentNullException("Derivation");
+            }
+            lock (FDerivations)
+            {
+                FDerivations[Algorithm] = Derivation;
+            }
+        }
+        
+        /// <summary>
+        ///   Withdraws the derivation registered for the algorithm.
+        /// </summary>
+        /// <param name="Algorithm">The algorithm identifier.</param>
+        /// <returns>True if a derivation was registered, false otherwise.</returns>
+        public static bool UnregisterDerivation(string Algorithm)
+        {
+            lock (FDerivations)
+            {
+                return FDerivations.Remove(Algorithm);
+            }
+        }
+        
+        private static bool TryGetDerivation(string Algorithm, 
+            out System.Func<byte[], int, byte[]> Derivation)
+        {
+            Derivation = null;
+            // An element without an algorithm has nothing to look up.
+            if (string.IsNullOrEmpty(Algorithm))
+            {
+                return false;
+            }
+            lock (FDerivations)
+            {
+                return FDerivations.TryGetValue(Algorithm, out Derivation);
             }
         }
     }
